When a comment is added to a patient test record, the caller can say whether it is chartable, and that value is saved with the comment. Nothing in the record's comment listing uses it afterwards: the listing returns every device and user comment alike, as finished strings that no longer show which ones were marked. Code that prepares a chart therefore cannot pick out the right comments. We want the chartable comments of one record, and of several records together, in the same order and wording as the normal list. The normal list must stay as it is.

AddComment takes a nullable isChartable, and its summary says the value is stored on the annotation. The listing side never looks at it. LoadCommentsByRecord takes device comments with code CMT and a FromDevice other than false, then user comments whose FromDevice is false, and turns each one into a string through ComposeComment. The flag is written and then has no effect on what this class gives back.

The cause is where the information gets lost. The result is a list of strings, so once an annotation has passed through ComposeComment a caller cannot ask whether it was marked. No filtering outside this class can repair that. The decision has to be made while the loop still holds a TestAnnotationDO, which means inside the listing code itself.

LoadCommentsByRecord is also a protected override, so its signature is fixed by the base class and outside code cannot call it directly. I leave that signature alone and put the chartable listing beside it as public methods on this class. The test result code already constructs TestResultCannedCommentHandler directly, in some places through ICannedCommentHandler and in others by its concrete type, so a caller that wants the new listing has a natural way to reach it. Widening the interface would probably force the other handlers to answer a question that may mean nothing for them.

For the implementation I move the existing body into a private BuildCommentList that takes the record key and a chartableOnly switch. LoadCommentsByRecord calls it with false and LoadChartableCommentsByRecord calls it with true. The alternative is a second loop that repeats the CMT and FromDevice rules. I reject it because those rules decide what counts as a comment at all, and two copies would drift apart the first time one of them is adjusted.

The check itself is a small predicate, IsIncluded, which returns true when chartableOnly is false and otherwise requires Chartable == true. It sits inside both foreach loops, after the existing selection. I keep it out of the Where lambda for device comments so that it is always an ordinary call on a loaded object, whatever kind of sequence TestAnnotations turns out to be. It also makes the device loop and the user loop read alike.

The awkward value is null. The parameter is bool?, so a comment can be saved as chartable, not chartable, or with no answer. I treat only an explicit true as chartable. Putting an undecided comment on a chart is the worse mistake, because a reader would take it as a deliberate entry, whereas leaving it out loses nothing: the full list still shows it. The comparison with true gives this result for null without a separate branch.

That choice matters most for device comments. I don't know whether the code that imports device results ever sets Chartable, and it still has to be checked. If it leaves the value empty, device comments appear in the full list and never in the chartable one. I think that is the honest reading of the flag, and I prefer it to a special rule that lets unmarked device comments through. The summary on the method says plainly that a comment without a value is left out.

Take a record with four annotations: A from the device with code CMT and no chartable value, B from a user and marked true, C from a user and marked false, and D from the device with another code and marked true. The present lines return [A, B, C], because D fails the code test and the flag is ignored. With the new lines LoadCommentsByRecord still returns [A, B, C], since IsIncluded is true for everything when chartableOnly is false. LoadChartableCommentsByRecord returns [B]. D stays out even though it is marked, because the flag narrows the normal list and never adds to it.

A chart can cover more than one record, so I also add LoadChartableCommentsByRecords, which takes a sequence of keys and returns a dictionary from key to list. A flat list would lose the link between comment and record, and the strings carry no key to restore it. Records with no chartable comments get no entry, so a caller can walk the result without stepping over empty sections. Keys go through Distinct, because adding the same key twice to the dictionary would throw. For keys 12, 15 and 12 again, where 12 is the record above and 15 has only a comment marked false, the result has one entry, 12 with [B].

The several-record method loads one record at a time. A single query over all the keys would mean fewer round trips, but it depends on how the data layer translates a membership test, and I would want to verify that first. The loop uses exactly the load that is already in place, and a chart probably covers a modest number of records. If that proves wrong, the inside of the method can change without touching its callers.

The lookup by primary key is currently written out twice, once in AddComment and once in the listing, with the same OverwriteChanges option and the same FirstOrDefault. Since I am reworking the listing anyway, I give both one LoadTestRecord helper. It receives the DataAccessor as a parameter, because AddComment goes on to save the annotation through that same object and should keep doing so. The query is unchanged, so both places still see freshly loaded data.

An unknown key is worth stating clearly. The listing reads testRecord.TestAnnotations without testing the record, so a key that matches nothing fails there today with a NullReferenceException. It fails the same way in the new listings, and in the several-record method one bad key stops the whole call. I don't turn that into an empty result: on a chart, silence would look like a record without comments. The summary of LoadTestRecord says that it returns null when nothing matches.

Some comments need care as well. The worked example inside the listing says the result is [A, B], which holds only for the full listing once chartableOnly exists, so I qualify it and say what the switch does to it. The summary on AddComment should tell the caller that only a stored true leads to the chartable listings, because that is where the choice is made. The overview at the top of the file gains a sentence on the two new methods.

Tests should pin down the four-annotation record first: [A, B, C] from the normal list and [B] from the chartable one, with identical text for B in both. A second case should mark A as true and expect [A, B], which proves that device comments still come before user comments under the filter. For several records I would check that a repeated key is accepted, that a record with nothing marked is absent from the dictionary, and that an empty sequence of keys gives an empty dictionary. Finally, a comment saved through AddComment with null should appear in the normal list only.

@@ -3,7 +3,9 @@
  * the patient-result variant of the base canned-comment handler. AddComment loads the record by
  * primary key and saves a new annotation linked to it, and AddCommentForRecord then writes a
  * Patient audit entry that names the patient. LoadCommentsByRecord returns device comments before
- * user comments, each formatted by ComposeComment.
+ * user comments, each formatted by ComposeComment. LoadChartableCommentsByRecord and
+ * LoadChartableCommentsByRecords list only the comments marked as chartable, in the same order
+ * and format, for one record or for several.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +44,14 @@
 
         /// <summary>
         /// Returns the loaded record so the caller can read its fields after saving; the caller's
-        /// isChartable value is stored on the annotation.
+        /// isChartable value is stored on the annotation, and only a comment stored with true is
+        /// returned by the chartable listings.
         /// </summary>
         public TestRecordDO AddComment(int recordPkid, string user, string description,bool? isChartable)
         {
             //get the TestRecordDO from pkid
             DataAccessor da = DataAccessor.GetInstance();
-            TestRecordDO testRecord =
-                da.LoadQuery<TestRecordDO>(MergeOption.OverwriteChanges)
-                    .Where(t => t.ID == recordPkid)
-                    .FirstOrDefault<TestRecordDO>();
+            TestRecordDO testRecord = LoadTestRecord(da, recordPkid);
 
             // FromDevice false marks the annotation as a user comment for LoadCommentsByRecord;
             // the text is stored in both Description and Value.
@@ -68,6 +68,17 @@
             newComment.SetState(DOState.Created);
             da.SaveChanges(newComment);
             return testRecord;
+        }
+
+        /// <summary>
+        /// Loads a test record by primary key, overwriting any values already held in memory.
+        /// Returns null when the key matches no record.
+        /// </summary>
+        private static TestRecordDO LoadTestRecord(DataAccessor da, int recordPkid)
+        {
+            return da.LoadQuery<TestRecordDO>(MergeOption.OverwriteChanges)
+                .Where(t => t.ID == recordPkid)
+                .FirstOrDefault<TestRecordDO>();
         }
 
         protected override string ComposeComment(BaseDO commentDO)
@@ -94,18 +105,60 @@
 
         protected override List<String> LoadCommentsByRecord(int id)
         {
+            return BuildCommentList(id, false);
+        }
+
+        /// <summary>
+        /// Lists the comments of one record that are marked as chartable. Order and format are
+        /// those of LoadCommentsByRecord; a comment without a chartable value is left out.
+        /// </summary>
+        public List<String> LoadChartableCommentsByRecord(int recordPkid)
+        {
+            return BuildCommentList(recordPkid, true);
+        }
+
+        /// <summary>
+        /// Lists the chartable comments of several records, keyed by record primary key. A record
+        /// without chartable comments has no entry, and a repeated key is loaded only once.
+        /// </summary>
+        public IDictionary<int, List<String>> LoadChartableCommentsByRecords(IEnumerable<int> recordPkids)
+        {
+            IDictionary<int, List<String>> commentsByRecord = new Dictionary<int, List<String>>();
+            foreach (int recordPkid in recordPkids.Distinct())
+            {
+                List<String> comments = LoadChartableCommentsByRecord(recordPkid);
+                if (comments.Count > 0)
+                {
+                    commentsByRecord.Add(recordPkid, comments);
+                }
+            }
+            return commentsByRecord;
+        }
+
+        /// <summary>
+        /// Tells whether a comment belongs in the listing: always in the full one, and only with
+        /// an explicit true in the chartable one.
+        /// </summary>
+        private static bool IsIncluded(TestAnnotationDO comment, bool chartableOnly)
+        {
+            return !chartableOnly || comment.Chartable == true;
+        }
+
+        /// <summary>
+        /// Builds the display strings for both the full and the chartable listing of a record.
+        /// </summary>
+        private List<String> BuildCommentList(int id, bool chartableOnly)
+        {
             List<String> commentList = new List<string>();
             DataAccessor da = DataAccessor.GetInstance();
 
             //get the TestRecordDO from pkid
-            TestRecordDO testRecord =
-                da.LoadQuery<TestRecordDO>(MergeOption.OverwriteChanges)
-                    .Where(t => t.ID == id)
-                    .FirstOrDefault<TestRecordDO>();
+            TestRecordDO testRecord = LoadTestRecord(da, id);
 
             // Device comments need code CMT and a FromDevice other than false, while user comments
             // need FromDevice false with any code; for A (CMT, device), B (user) and C (other
-            // code, device), the result is [A, B].
+            // code, device), the full listing is [A, B]. With chartableOnly, A and B must also be
+            // marked as chartable, so the listing is [B] when only B and C are marked.
             if (testRecord.TestAnnotations.Count() > 0)
             {
                 //add device comments
@@ -113,13 +166,14 @@
                     .Where(c => c.Code == "CMT" && c.FromDevice != false);
                 foreach (TestAnnotationDO device in deviceComments)
                 {
-                    commentList.Add(ComposeComment(device));
+                    if (IsIncluded(device, chartableOnly))
+                        commentList.Add(ComposeComment(device));
                 }
 
                 //add user comments
                 foreach (TestAnnotationDO user in testRecord.TestAnnotations)
                 {
-                    if (user.FromDevice == false)
+                    if (user.FromDevice == false && IsIncluded(user, chartableOnly))
                         commentList.Add(ComposeComment(user));
                 }
             }
